The analytics consent test checks that no hits are sent after a restart with the opt-out saved. Nothing shows, though, that a restart sends hits when the user has not opted out. If later starts were silent for some other reason, the empty check would still pass and prove nothing. We want the opposite case covered: an app restarted without an opt-out still reads "not opted out" and still sends hits. The opt-out should also be shown to last beyond a single restart. Every existing check has to stay in place.

The consent test starts the app on a temporary data directory, sees that hits exist, executes the opt-out command and then starts the app again on the same directory. In that second start it expects OptOut to be true on both the consent service and the analytics configuration service, and it expects AndroidHost.AnalyticsHits to be empty. That last expectation is the most valuable one, because it is about what the app does and not only about what it remembers.

The trouble is what the empty check is compared with. The present comment says the hits seen before opting out give it its meaning, but those hits belong to the first start on a fresh directory. The second start differs from it in two ways: the choice is saved, and it is not the first launch on that data. If hits were only sent on a first launch, the second start would be silent whatever the user chose, and Assert.Empty would pass without the opt-out having done anything.

What is missing is a control that changes only one thing. The same sequence of starts on one directory, without the opt-out command, should end with OptOut false and hits present. With both sequences in place, a silent restart after opting out can be put down to the choice, because a restart without it is not silent.

Concretely, take an app that sends hits on its first launch only. Under the present lines the first start has hits, the command sets OptOut to true, the second start reads true and has an empty hit collection, and the test passes. Under the new lines that same app fails: the start with optedOut false on already used data reaches Assert.NotEmpty with an empty collection. For an app that behaves as intended, the opted-out starts give true and no hits, and the others give false and at least one hit.

The second gap is smaller but sits in the same place. The restart is done once, so the test covers the start directly after the one in which the command ran. A start that only reads the setting could still write its preferences back, and if it wrote a default there, the choice would be gone one launch later. A third start on the same directory catches that. It costs one more app start, which seems acceptable for a promise made to the user.

Both sequences need the same question answered for each restart, so I put it into one private method, AssertStart, which takes the directory and the expected choice. It starts the app, compares both services with the expected value and then asks for either an empty or a non-empty hit collection. The opt-out test calls it twice with true and the control calls it twice with false. Because the services are resolved in the same order before the hits are looked at, the expected choice is the only thing in which the two kinds of restart differ.

I considered turning the existing test into a theory with a boolean parameter. It would be shorter, but the name of the test speaks of the opt-out being kept, which would read wrongly for the false case, and the command and the assertion after it would have to become conditional. A separate test with its own name says in the test list what broke. The price is a repeated temporary directory with its clean-up, and I accept that for one more test, since the clean-up must run even when an assertion fails.

The control must not share a directory with the opt-out test, or a saved opt-out would leak into it. It therefore builds its own path with a fresh Guid, using the same prefix. Its first call to AssertStart works on a directory nothing has been saved to, and the second on whatever the first left behind. The hit collection is static, so I also need it to start afresh with each app. The present test already depends on that, since it demands hits in one start and none in the next, so a hit found in the second start of the control really comes from that start.

No existing expectation gets weaker. Assert.True on the two OptOut values becomes Assert.Equal against true, and the empty check remains for the opted-out case. The first start of the opt-out test keeps its own assertions, because it has to execute the command in the middle. Its comment does have to change, since it credits the first-start hits with more than they can show, and so does the file header, which speaks of one consent test and two starts.

One thing still has to be checked when the tests are run: that a second start without an opt-out does send hits by the time the services are resolved. It probably does, as the first start is held to the same timing. Should it not, the control fails, and that would be a true finding about the old empty check, not a reason to soften the new one.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole app through Helpers.App to check that opting out of analytics survives a restart
  * and stops hits, and that support videos are reported as failing without a server and delivered
- * once a local SupportMediaServer answers. The consent test starts the app twice on one temporary
- * preferences directory, so the second start reads what the first saved. Commands are executed
- * inside DemoRemote.Run, and asynchronous results are awaited with Helpers.App.WaitFor.
+ * once a local SupportMediaServer answers. Each consent test, with and without an opt-out, starts
+ * the app repeatedly on one temporary preferences directory, so a later start reads what an
+ * earlier one saved. Commands are executed inside DemoRemote.Run, and asynchronous results are
+ * awaited with Helpers.App.WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +40,44 @@
                 {
                     var consent = Helpers.App.Resolve<IUserConsentService>();
                     Assert.False(consent.Settings.OptOut);
-                    // Hits exist before opting out, which gives the empty check after the restart
-                    // its meaning.
+                    // Hits exist before opting out, so this start was not silent from the outset.
+                    // That a later start is not silent by itself either is checked by the test
+                    // without an opt-out.
                     Assert.NotEmpty(AndroidHost.AnalyticsHits);
                     DemoRemote.Run(() => consent.OptOutFromAnalyticsCommand.Execute(null));
                     Assert.True(consent.Settings.OptOut);
                 }
 
-                // A second App clears the container and starts again on the same data directory,
-                // as a new launch would.
-                using (new Helpers.App(data: data))
-                {
-                    Assert.True(Helpers.App.Resolve<IUserConsentService>().Settings.OptOut);
-                    Assert.True(Helpers.App.Resolve<IAnalyticsGlobalConfigurationService>().Settings.OptOut);
-                    Assert.Empty(AndroidHost.AnalyticsHits);
-                }
+                // Every further App clears the container and starts again on the same data
+                // directory, as a new launch would. The third start follows one that only read
+                // the choice, which must not lose it.
+                AssertStart(data, true);
+                AssertStart(data, true);
             }
             finally
             {
                 // Runs even when an assertion fails; the existence check covers a run where
                 // nothing was ever written.
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithoutAnOptOutTheNextStartStillSendsHits()
+        {
+            // The counterpart of the opt-out test: only if a restart normally sends hits does their
+            // absence after an opt-out say anything.
+            var data = Path.Combine(Path.GetTempPath(), "rc-consent-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                AssertStart(data, false);
+                AssertStart(data, false);
+            }
+            finally
+            {
                 if (Directory.Exists(data))
                 {
                     Directory.Delete(data, true);
@@ -102,5 +121,23 @@
                 }
             }
         }
+
+        /// <summary>Starts the app on the data directory and checks the consent it reads and its hits.</summary>
+        private static void AssertStart(string data, bool optedOut)
+        {
+            using (new Helpers.App(data: data))
+            {
+                Assert.Equal(optedOut, Helpers.App.Resolve<IUserConsentService>().Settings.OptOut);
+                Assert.Equal(optedOut, Helpers.App.Resolve<IAnalyticsGlobalConfigurationService>().Settings.OptOut);
+                if (optedOut)
+                {
+                    Assert.Empty(AndroidHost.AnalyticsHits);
+                }
+                else
+                {
+                    Assert.NotEmpty(AndroidHost.AnalyticsHits);
+                }
+            }
+        }
     }
 }
